When the record holds a value of the wrong type for NumberOfFiltration or CentrifugeType, reading the property fails with a bare cast error that doesn't say which field is at fault. Reading either one should still fail with InvalidCastException, but the message should name the property, its record key, the stored type and the expected type, so the bad stored value can be found.

Both getters cast whatever Record.ScalarValue returns directly to the property type. When the stored object has another type, the cast throws InvalidCastException with the runtime's own text. That text knows nothing about the record, so it mentions neither the property nor the GUID key the value came from. Whoever reads the error in a log has to work back from a stack trace to a field, and a record is addressed by key, not by C# name.

These two properties deserve attention because their mismatches are the easiest to produce. NumberOfFiltration reads as a count but is typed double?, so a writer that goes to the record directly could well store an int. CentrifugeType is the only string-typed record field in the class, so a number can end up there if someone treats it as a type code. The remaining numeric properties probably share the weakness, but their names don't invite the mistake in the same way, and I leave them out.

I considered converting a stored int to double. That would hide the bad data and turn a failing read into a successful one, which is a different decision from making the failure readable. Catching InvalidCastException around the existing line is also tempting, but it would relabel a cast failure raised inside ScalarValue itself as a bad field value. So I fetch the value into a local first, test its type, and throw only when it is neither null nor the expected type. One small private helper builds the message, so the wording is the same for both properties. The exception type stays InvalidCastException, so any handler that catches it keeps working; only the message differs.

Take a boxed int 3 under the NumberOfFiltration key. Today the unboxing cast throws without naming the field. Afterwards the message starts with NumberOfFiltration, gives the key, and says the field holds a value of type System.Int32 but double is expected. A boxed double 3.0 returns 3.0 both before and after. For CentrifugeType, a boxed 2.0 gives a message naming System.Double and string, while null still returns null and an empty string still returns empty. The null test has to be there, because a null is not a double or a string by type test and must not be reported as a mismatch.

AcsAPCFuge derives from this class, so it picks up the clearer messages with nothing to change there. The comments on both getters describe the failure as coming from the cast, which stops being true, so they need new wording. A test should use a stub record and pin down the exception type, the property name, key and stored type in the message for both properties, and the unchanged results for null and for correctly typed values.

@@ -330,14 +330,20 @@
        
         /// <summary>
         /// Typed double? although the name reads as a count, so a whole number comes back as a
-        /// double, and a stored boxed int would fail the unboxing cast.
+        /// double. A stored value of another type, such as a boxed int, is not converted: the getter
+        /// throws InvalidCastException naming the property, its key and the stored type.
         /// </summary>
         public double? NumberOfFiltration
         {
             get
             {
                 string aQuality;
-                return (double? ) Record.ScalarValue(NumberOfFiltrationGuid, out aQuality); 
+                object aValue = Record.ScalarValue(NumberOfFiltrationGuid, out aQuality);
+                if (aValue != null && !(aValue is double))
+                {
+                    throw WrongStoredType("NumberOfFiltration", NumberOfFiltrationGuid, "double", aValue);
+                }
+                return (double? ) aValue;
             }
 
             set 
@@ -704,8 +710,13 @@
             {
                 string aQuality;
                 // A stored null returns null and an empty string returns empty; any non-string
-                // value, such as a boxed number, throws InvalidCastException from the cast.
-                return (string) Record.ScalarValue(CentrifugeTypeGuid, out aQuality); 
+                // value, such as a boxed number, throws InvalidCastException naming this field.
+                object aValue = Record.ScalarValue(CentrifugeTypeGuid, out aQuality);
+                if (aValue != null && !(aValue is string))
+                {
+                    throw WrongStoredType("CentrifugeType", CentrifugeTypeGuid, "string", aValue);
+                }
+                return (string) aValue;
             }
 
             set 
@@ -715,6 +726,16 @@
                 Record.SetScalarValue(CentrifugeTypeGuid, value);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a stored value that does not have the type its property
+        /// returns. The key is included because the record knows the field only by that string.
+        /// </summary>
+        private static System.InvalidCastException WrongStoredType(string propertyName, string fieldGuid, string expectedType, object storedValue)
+        {
+            return new System.InvalidCastException(propertyName + " (field " + fieldGuid + ") holds a value of type "
+                + storedValue.GetType().FullName + ", but " + expectedType + " is expected.");
+        }
        
     }
 }
